The center point pipe importer/exporter works, but it is harder to read than it needs to be. On import, one local variable first holds the recordset of the upstream chain and is then overwritten with this pipe's own output before being returned. A comment is needed just to explain that. On export, the domain pipe is filled one property at a time through several throwaway locals. Make both directions say plainly what they build and return. The mapping of the two geometry field names and of the upstream chain must stay exactly as it is now.

ExportRecursive casts the GeoMedia object to IGMCenterPointPipe and creates an empty DM.Query.CenterPointPipe. It copies InputGeometryFieldName and OutputGeometryFieldName across and reads InputRecordset into `geomediaRecordset`. It passes that to GetInputPipeline to get `inputPipeline`, assigns it to Input and returns the object. The locals `geomediaRecordset` and `inputPipeline` are each used exactly once. They only stretch out what is really a single construction of the domain pipe from three values.

ImportPipeRecursive has the bigger problem. It asks the allocator for the importer that matches the runtime type of `pipeToImport.Input`, imports that chain and stores the result in `inputRecordset`, then hands it to the GeoMedia pipe. After that it overwrites `inputRecordset` with `geoMediaPipeline.OutputRecordset`. From then on a variable called "input" holds the output. It reads the "Name" extension from it to set GeoMediaQuery and returns it. The comment "The variable then holds this pipe's output, which is returned" exists only to excuse the reuse. A reader who skips it would reasonably think the method returns the upstream recordset.

I want each value to have its own honest name. On the import side the upstream recordset only needs to reach `geoMediaPipeline.InputRecordset`, so I assign the import result there directly and keep the allocator lookup in a short `inputImporter` local. That line stays readable and the call order stays the same: GetImporter, then ImportRecursive with the empty query name, then the assignment. The pipe's own result goes into a new `outputRecordset`, which is read for the "Name" extension and returned. The comment about OutputRecordset being readable only after InputRecordset is set still holds and stays. Its second sentence, about the variable holding the output, becomes pointless and goes. The comment on the empty query name and the one about GeoMediaQuery being null stay as they are.

On the export side an object initializer says the same thing in one expression. I could also move the two geometry-name copies into a shared helper for both directions. But one direction reads from the COM interface and the other writes to the service object, so a helper would need casts between CenterPointPipe and IGMCenterPointPipe and would hide more than it saves. The initializer keeps the evaluation order the code has today. The two field names are read first, then InputRecordset, then GetInputPipeline runs. Assignments happen in the listed order, and Input is still set last. The one difference is that the object is not reachable until fully built, and nothing observed it half-built before anyway. Input is settable today, since it is assigned after construction, and that is all an initializer needs.

There are no real edge cases to change. If GetExtension("Name") returns something that is not a PDBPipe.Query, GeoMediaQuery is still null, as before. If CreateService returns something other than a CenterPointPipe, the code fails on the first property set, exactly as now. I keep the `queryName` parameter unused and pass "" to the nested importer, as the existing comment describes. The class is registered as a transient IPipeImportExporter in the service setup, and nothing about its public surface or constructor changes.

Take a domain pipe with InputGeometryFieldName "Geometry", OutputGeometryFieldName "CenterPoint" and some upstream pipe as Input. Today the GeoMedia pipe gets both names, its InputRecordset is the upstream importer's result, and the method returns the pipe's OutputRecordset under the name `inputRecordset`. After the change it gets the same names and the same InputRecordset, and returns the same OutputRecordset, now called `outputRecordset`. Exporting a GeoMedia center point pipe with those names gives back a domain pipe with "Geometry", "CenterPoint" and whatever GetInputPipeline returns for its InputRecordset, in both versions.

A round-trip test would pin this down. Export a GeoMedia center point pipe that sits on top of a simple source and check both field names and the type of Input. Then import the result and check that the returned recordset is the new pipe's OutputRecordset, not the upstream one. Also check that GeoMediaQuery matches the result's "Name" extension. That last check is what would catch someone reintroducing the variable reuse and returning the wrong recordset.

@@ -28,15 +28,12 @@
         {
             var geoMediaPipeline = (IGMCenterPointPipe)geoMediaPipelineObject;
             
-            DM.Query.CenterPointPipe exportPipeline = new DM.Query.CenterPointPipe();
-            exportPipeline.InputGeometryFieldName = geoMediaPipeline.InputGeometryFieldName;
-            exportPipeline.OutputGeometryFieldName= geoMediaPipeline.OutputGeometryFieldName;
-
-            var geomediaRecordset = geoMediaPipeline.InputRecordset;
-            DM.Query.PipelineBase inputPipeline = GetInputPipeline(geomediaRecordset, exporterAllocator);
-
-            exportPipeline.Input = inputPipeline;
-            return exportPipeline;
+            return new DM.Query.CenterPointPipe
+            {
+                InputGeometryFieldName = geoMediaPipeline.InputGeometryFieldName,
+                OutputGeometryFieldName = geoMediaPipeline.OutputGeometryFieldName,
+                Input = GetInputPipeline(geoMediaPipeline.InputRecordset, exporterAllocator)
+            };
         }
         
         protected override GRecordset ImportPipeRecursive(DM.Query.CenterPointPipe pipeToImport, PipelineImportExportAllocatorBase importerAllocator,
@@ -50,16 +47,15 @@
             
             // The input chain is imported first. An empty query name makes nested referenced-query
             // importers fall back to their own pipe name.
-            var inputRecordset = importerAllocator.GetImporter(pipeToImport.Input.GetType()).ImportRecursive(pipeToImport.Input, importerAllocator, "");
-            geoMediaPipeline.InputRecordset = inputRecordset;
+            var inputImporter = importerAllocator.GetImporter(pipeToImport.Input.GetType());
+            geoMediaPipeline.InputRecordset = inputImporter.ImportRecursive(pipeToImport.Input, importerAllocator, "");
             
-            // OutputRecordset is read only after InputRecordset is set. The variable then holds
-            // this pipe's output, which is returned.
-            inputRecordset = geoMediaPipeline.OutputRecordset;
+            // OutputRecordset is read only after InputRecordset is set.
+            var outputRecordset = geoMediaPipeline.OutputRecordset;
             // GeoMediaQuery is null when the Name extension is not a PDBPipe.Query.
-            GeoMediaQuery = inputRecordset.GetExtension("Name") as Intergraph.GeoMedia.PDBPipe.Query;
+            GeoMediaQuery = outputRecordset.GetExtension("Name") as Intergraph.GeoMedia.PDBPipe.Query;
 
-            return inputRecordset;
+            return outputRecordset;
         }
         
     }
